Changing a quest step's tag through SetQuestTag leaves the objectives in that step pointing at the old quest, and copying the step carries the old tag along. The same mismatch arises when a step is built or initialised with objectives that were made for another tag. A step and its objectives should always name the same quest, because an objective with a stale tag can no longer be matched to the quest it belongs to. Objectives handed to a step should take on that step's tag, while remaining the same objects. Empty slots must still be accepted.

The quest tag lives in two places. The step has its own m_QuestTag, and each objective has an m_QuestID that it receives when it is constructed. SetQuestTag writes only the first of these. Nothing in it reaches into m_Objectives, so after a rename the step says one thing and its objectives say another, with no error to draw attention to it.

The copy constructor makes this last. It rebuilds each objective from o.m_QuestID, so a stale id goes straight into the new step. That matters because adv_Quest builds its own steps by copying the steps of another quest, so one that was renamed earlier hands its outdated ids to every quest made from it. Code that uses m_QuestID to find the owning quest would then probably look up a tag that no longer exists.

Take a step tagged "old_tag" with one objective whose m_QuestID is "old_tag". After SetQuestTag("new_tag") the present code leaves the step at "new_tag" and the objective at "old_tag", and a copy of that step gets an objective with "old_tag" too. With the new behaviour the objective moves to "new_tag" together with the step, and so does the one in the copy.

The constructor that takes an objectives array, and Initialise, have the same gap from the other side. Both store the given references as they come. If the step is tagged "quest_a" and an objective arrives with "quest_b", it stays at "quest_b" inside a "quest_a" step. Fixing only SetQuestTag would leave that route open, and Initialise is a natural way to reassign a whole step. Both methods do the same copying loop, so I want them to share one private helper that fills the array and then tags the contents, with SetQuestTag using just the tagging half. That keeps the rule in one spot.

I considered replacing the objectives with new ones built under the right tag, as the copy constructor does. That is wrong for a rename: the constructor call there passes no current count, so progress would probably be lost, and anyone holding a reference to an objective would be left with an orphan. Assigning m_QuestID in place avoids both. The field is already read directly from outside its class, so it is probably a plain public field that can be assigned, though that is worth confirming against adv_QuestObjective.

The price is that objectives passed in are modified. If the same objective object is given to two steps with different tags, the last step to take it decides the tag. The objects were shared already, so one objective could never serve two quests cleanly, but the comments at both call sites should say that the tag is taken over. For the loading path in adv_QuestDatabase I expect no difference, since ReadQuestStep passes a single quest id to the step and the objectives are probably created with that same id.

Null entries need care. The storing loops accept an array with an empty slot today, since they only copy references, and that has to keep working. The tagging loop therefore skips null entries instead of dereferencing them. An empty array simply gives the loop nothing to do. For copies I prefer to take the tag from a_Copy.m_QuestTag over relying on each objective being right, because m_Objectives is a public array and someone can put a foreign objective into a slot directly. The helper also depends on m_QuestTag being assigned before it runs, so the order inside the constructor and Initialise matters.

A test should rename a step and check m_QuestID on every objective, then copy the step and check again. It should also pass in objectives carrying a different tag, through the constructor and through Initialise, and confirm that they are the same objects with the step's tag. One case with a null slot should confirm that storing and renaming do not throw, and one should confirm that an objective's current count survives a rename.

@@ -9,8 +9,8 @@
 public class adv_QuestStep
 {
 	/// <summary>
-	/// Ties this step to its owning quest by tag; new objectives created here are given the same
-	/// tag.
+	/// Ties this step to its owning quest by tag; the objectives given to or created by this step
+	/// carry the same tag.
 	/// </summary>
 	private string m_QuestTag;
 	                  //essentially lets us link a step to a quest, since we'll be seperating steps and quests out.
@@ -56,12 +56,8 @@
 		m_CompletedText = a_CompText;
 
 		// Copies the array but not the objectives inside it, so both arrays share the same
-		// objective objects.
-		m_Objectives = new adv_QuestObjective[a_Objectives.Length];
-		for(int a = 0; a < m_Objectives.Length; a++)
-		{
-			m_Objectives[a] = a_Objectives[a];
-		}
+		// objective objects, which take on this step's quest tag.
+		StoreObjectives(a_Objectives);
 
 		m_IsHidden = a_IsHidden;
 	}
@@ -83,7 +79,7 @@
 		for(int a = 0; a < m_Objectives.Length; a++)
 		{
 			adv_QuestObjective o = a_Copy.m_Objectives[a];
-			m_Objectives[a] = new adv_QuestObjective(o.m_QuestID, o.m_Type.ToString("f"), o.m_TargetNumber, o.m_SubjectTag, o.m_LogContext, o.m_CompletedText);
+			m_Objectives[a] = new adv_QuestObjective(a_Copy.m_QuestTag, o.m_Type.ToString("f"), o.m_TargetNumber, o.m_SubjectTag, o.m_LogContext, o.m_CompletedText);
 		}
 
 		m_IsHidden = a_Copy.m_IsHidden;
@@ -153,12 +149,8 @@
 		m_CompletedText = a_CompletedText;
 
 		// Like the constructor, this replaces the array but keeps references to the given
-		// objectives.
-		m_Objectives = new adv_QuestObjective[a_Objectives.Length];
-		for(int a = 0; a < m_Objectives.Length; a++)
-		{
-			m_Objectives[a] = a_Objectives[a];
-		}
+		// objectives, which take on this step's quest tag.
+		StoreObjectives(a_Objectives);
 
 		m_IsHidden = a_IsHidden;
 	}
@@ -202,6 +194,33 @@
 	public void SetQuestTag(string a_Text)
 	{
 		m_QuestTag = a_Text;
+		TagObjectives();
+	}
+
+	/// <summary>
+	/// Stores the given objectives in a new array and ties them to this step's quest. m_QuestTag
+	/// must be set before this is called.
+	/// </summary>
+	private void StoreObjectives(adv_QuestObjective[] a_Objectives)
+	{
+		m_Objectives = new adv_QuestObjective[a_Objectives.Length];
+		for(int a = 0; a < m_Objectives.Length; a++)
+		{
+			m_Objectives[a] = a_Objectives[a];
+		}
+		TagObjectives();
+	}
+
+	private void TagObjectives()
+	{
+		foreach(adv_QuestObjective a in m_Objectives)
+		{
+			// Empty slots are allowed in the array, so they are skipped here.
+			if(a != null)
+			{
+				a.m_QuestID = m_QuestTag;
+			}
+		}
 	}
 
 	public string GetDisplayText()
